The insert command for the JW_SeniorAndroidDetail table spells out every column twice: once in the column list and once as a placeholder in the VALUES list. The two have to be kept in step by hand. A placeholder at the wrong position can still be valid SQL, in which case a value silently lands in the wrong column. Maintaining a column should mean touching one list, with its placeholder always correct in name and position. Existing callers must notice nothing: the command text and the parameter names they bind have to stay exactly as they are today.

GetInsertCommand assembles its SQL in one StringBuilder. It writes the opening of the INSERT, then a column list with one Append per name, then the VALUES keyword, and then a second run of Append calls, one per placeholder. That second run has 41 entries, from @ID to @TmAudit, and each is simply a column name with an @ in front. The comment above the column list admits the cost: adding or removing a column means editing both lists at the same position.

Nothing in the method enforces that rule. If somebody adds a column and forgets the placeholder, the counts differ and SQLite rejects the statement when it is prepared, which is unpleasant but loud. The worse case is a placeholder in the wrong place. Note1 to Note5 sit next to each other in the VALUES list; if @Note2 came before @Note1 while the columns kept their order, the statement would still be well formed, and the text bound to @Note1 would be stored in Note2. No exception would point at it.

The cause is that the second list carries no information of its own. Every placeholder follows from its column by a fixed rule, and its position follows from the column's position. So the sound fix is to stop writing the second list at all and let the code produce it from the first. After that, a mismatch between the two cannot be expressed in the source.

There are two ways to get a single list. One is to move the names into an array and loop over it twice. That is tidy, but it means rewriting the column half as well, and the column half is not where the trouble lies. The other is to leave the column Append calls as they stand, take the text they produce, and derive the placeholders from that text. I prefer the second: the list that stays authoritative remains untouched and easy to review, and only the redundant half goes away.

To take the column text out of the builder I need to know where it begins. I record sbSQL.Length right after the opening parenthesis, in columnListStart, and once the last column is appended I read everything from that offset to the end. The table name lies before the offset, so whatever JW_SeniorAndroidDetail.TableName contains plays no part in the derivation. The capture also has to happen before " ) VALUES(" is appended, otherwise the closing parenthesis would be taken for part of the last column.

The derivation itself goes into a small private static helper, GetPlaceholderList. It splits the column text on commas, trims each piece, and writes a blank, an @ and the name, with a comma in front of every entry but the first. A one-line Replace of each blank with a blank and an @ would give the same text today, but it leans on the exact spacing of the Append strings. Splitting and trimming states the rule directly and tolerates an extra blank or a missing one after a comma.

A short example shows that the result matches. Take the first three columns, whose text is " ID, Seq, BatchNo". At present the hand-written counterparts " @ID", ", @Seq" and ", @BatchNo" join up to " @ID, @Seq, @BatchNo". With the helper, the split gives " ID", " Seq" and " BatchNo"; trimming gives the bare names; and the output is " @ID, @Seq, @BatchNo" again, with the same leading blank and the same separators.

The end of the list behaves the same way. The column text closes with ", UsrAudit, TmAudit", so the derived text closes with ", @UsrAudit, @TmAudit", and the unchanged " )" follows it. Callers probably bind by parameter name, and those names are exactly what they are now, including the @ prefix. The returned command still gets its connection and text in the same way, and no parameters are attached to it.

Now consider a change to the schema, say a Note6 after Note5. Under the present code, a maintainer who writes only ", Note6" in the column list gets a statement with one more column than values. Under the new code the same single line yields ", @Note6" at the matching position. The caller still has to supply a value for @Note6, because deriving the placeholder does not bind anything; the description at the top keeps saying that every placeholder needs a value.

The approach does put one condition on the column list: it must hold plain names separated by commas. A quoted name, or one containing a comma, would not turn into a usable placeholder. The 41 placeholders here are all plain identifiers, so the condition costs nothing, but it belongs in the comment above the column list where the next person will be working. I do not add handling for quoted names, since nothing here needs it. A stray comma would give an empty name, but such a column list is already invalid SQL.

Several comments become false once the second list is gone. The description at the top says that both lists are written in the same order, the comment above the columns tells the reader to edit both, and the one above the placeholders describes entries that no longer stand there. Each needs to describe the derivation instead. I also want the method's documentation to state the naming rule, because anyone binding values depends on it and can no longer read the placeholder names off the source.

The extra work at run time is one substring, one split over a few dozen short names, and a second small builder per call. Next to executing an insert that is negligible, so I see no reason to keep the result between calls. No new using directive is needed, since StringBuilder is already in use and the string methods come with the type itself.

A test should compare the whole CommandText with the statement as it reads today, character for character, because that is the promise made to callers. A second check can take the text between the parentheses on both sides of VALUES, split each on commas, and assert that every placeholder equals @ plus the column at the same index, with 41 placeholders in all. That one stays meaningful when the schema grows, apart from the count. It is also worth asserting that the parameter collection is still empty and that the connection is the one passed in.

@@ -1,9 +1,9 @@
 /*
  * Builds a parameterized SQLite INSERT statement for the JW_SeniorAndroidDetail table and wraps it
- * in a command bound to the caller's connection. The column list and the VALUES list are written
- * in the same order, and each column has a placeholder of the same name. The returned command has
- * only its text and connection set. The caller must add a value for every placeholder before
- * executing it.
+ * in a command bound to the caller's connection. Only the column list is written out. The VALUES
+ * list is derived from it, so each column has a placeholder of the same name at the same position.
+ * The returned command has only its text and connection set. The caller must add a value for every
+ * placeholder before executing it.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.DalSQLite.Basic;
@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="aConn">数据库连接</param>
         /// <returns>“数据库命令对象”</returns>
+        /// <remarks>
+        /// 参数占位符由列清单生成：列名前加“@”，顺序与列清单一致。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
@@ -29,8 +32,10 @@
             // The table name is concatenated into the text, not bound, because SQL parameters can
             // only stand for values, not for table identifiers.
             sbSQL.Append(" INSERT INTO " + JW_SeniorAndroidDetail.TableName + "(");
-// The position of each column here must match its placeholder in the VALUES list. Adding or
-// removing a column means editing both lists at the same position.
+// This is the only place where the columns are written. The VALUES list is derived from the text
+// appended from here on, so adding or removing a column means editing this list alone. Keep it to
+// plain column names separated by commas, because the derivation splits on the commas.
+int columnListStart = sbSQL.Length;
 sbSQL.Append(" ID");
 sbSQL.Append(", Seq");
 sbSQL.Append(", BatchNo");
@@ -72,50 +77,12 @@
 sbSQL.Append(", OpType");
 sbSQL.Append(", UsrAudit");
 sbSQL.Append(", TmAudit");
+// The column text must be taken before anything else is appended after the last column.
+string columnList = sbSQL.ToString(columnListStart, sbSQL.Length - columnListStart);
 sbSQL.Append(" ) VALUES(");
-// Each placeholder is named after its column, so callers add parameters using these exact names,
-// including the @ prefix.
-sbSQL.Append(" @ID");
-sbSQL.Append(", @Seq");
-sbSQL.Append(", @BatchNo");
-sbSQL.Append(", @PkgName");
-sbSQL.Append(", @SDKIndex");
-sbSQL.Append(", @VerVersionName");
-sbSQL.Append(", @VerVersionCode");
-sbSQL.Append(", @VerSignatureMD5");
-sbSQL.Append(", @InPkgSignatureMD5");
-sbSQL.Append(", @NOInPkgSignatureMD5");
-sbSQL.Append(", @UsesPermission");
-sbSQL.Append(", @Permissions");
-sbSQL.Append(", @Features");
-sbSQL.Append(", @MethodName");
-sbSQL.Append(", @ClassIndex");
-sbSQL.Append(", @FullPathClassName");
-sbSQL.Append(", @ClassComDesc");
-sbSQL.Append(", @PkgIndex");
-sbSQL.Append(", @FullPathPkgName");
-sbSQL.Append(", @PkgComDesc");
-sbSQL.Append(", @OneClassIndex");
-sbSQL.Append(", @OneFullPathClassName");
-sbSQL.Append(", @OneClassComDesc");
-sbSQL.Append(", @TwoClassIndex");
-sbSQL.Append(", @TwoFullPathClassName");
-sbSQL.Append(", @TwoClassComDesc");
-sbSQL.Append(", @ParameterPkgName");
-sbSQL.Append(", @Note1");
-sbSQL.Append(", @Note2");
-sbSQL.Append(", @Note3");
-sbSQL.Append(", @Note4");
-sbSQL.Append(", @Note5");
-sbSQL.Append(", @Ver");
-sbSQL.Append(", @IsActive");
-sbSQL.Append(", @UsrCreate");
-sbSQL.Append(", @TmCreate");
-sbSQL.Append(", @UsrModify");
-sbSQL.Append(", @TmModify");
-sbSQL.Append(", @OpType");
-sbSQL.Append(", @UsrAudit");
-sbSQL.Append(", @TmAudit");
+// Each placeholder is named after its column, so callers add parameters using the column names
+// with the @ prefix, for example @ID.
+sbSQL.Append(GetPlaceholderList(columnList));
 sbSQL.Append(" )");
 
             // No parameters, transaction or timeout are set here. The connection is attached but
@@ -128,5 +95,28 @@
             // disposing it.
             return dbCommand;
         }
+
+        /// <summary>
+        /// 根据列清单生成“参数占位符清单”
+        /// </summary>
+        /// <param name="aColumnList">以逗号分隔的列清单</param>
+        /// <returns>“参数占位符清单”，顺序与列清单一致</returns>
+        private static string GetPlaceholderList(string aColumnList)
+        {
+            StringBuilder sbPlaceholders = new StringBuilder();
+            foreach (string columnName in aColumnList.Split(','))
+            {
+                // Like the first column, the first placeholder has no comma before it.
+                if (sbPlaceholders.Length > 0)
+                {
+                    sbPlaceholders.Append(",");
+                }
+
+                // The blank before the column name must not end up between the @ and the name.
+                sbPlaceholders.Append(" @" + columnName.Trim());
+            }
+
+            return sbPlaceholders.ToString();
+        }
     }
 }
